StartColor and EndColor each carry their own copy of the rules for getting a colour out of the brush, so support for another brush type would have to be written twice and the two could drift apart. Keep those rules in one place, with both properties returning the same colours as today.

When its cached field is still the default colour, each getter looks at Brush and works through the same two cases. A GradientBrush gives the colour of one of its stops, and a SolidColorBrush gives its single colour. The only real difference is which stop is chosen: StartColor sorts by ascending Offset and EndColor by descending Offset. The type tests are also wordier than they need to be, because `brush as GradientBrush is GradientBrush gradientBrush` performs a cast that the pattern already covers.

I move the brush type decision into one private method, GetBrushColor, and let each getter pass in how it selects its stop. A switch expression suits this, since each brush type becomes one arm. I leave the two cached fields and their default checks in the getters, because merging those as well would need ref parameters or a shared structure and would make the properties harder to read.

It is tempting to sort once in ascending order and take First for the start and Last for the end, but that changes the result when stops share an offset. With red at 0, green at 1 and then blue at 1, EndColor gives green today, because the descending sort is stable and First takes the earlier of the tied stops. Last on an ascending sort would give blue. I therefore keep OrderByDescending with First, and EndColor still gives green. StartColor gives red before and after.

For a null brush or any other brush type, the present code leaves the field untouched at its default. The new code assigns default to a field that already holds it, so the getter returns the same value. A gradient without stops still throws from First. Callers read both properties to interpolate colours, so tests should pin down the tied-offset case, stops declared out of order, a solid brush giving the same colour from both properties, and a null brush giving the default colour.

@@ -86,15 +86,7 @@
             // is kept until Brush is replaced. A null brush or another brush type leaves the default colour.
             if (_startColor == default)
             {
-                var brush = Brush;
-                if (brush as GradientBrush is GradientBrush gradientBrush)
-                {
-                    _startColor = gradientBrush.GradientStops.OrderBy(stop => stop.Offset).First().Color;
-                }
-                else if (brush as SolidColorBrush is SolidColorBrush solidColorBrush)
-                {
-                    _startColor = solidColorBrush.Color;
-                }
+                _startColor = GetBrushColor(stops => stops.OrderBy(stop => stop.Offset).First());
             }
             return _startColor;
         }
@@ -110,19 +102,18 @@
         {
             if (_endColor == default)
             {
-                var brush = Brush;
-                if (brush as GradientBrush is GradientBrush gradientBrush)
-                {
-                    _endColor = gradientBrush.GradientStops.OrderByDescending(stop => stop.Offset).First().Color;
-                }
-                else if (brush as SolidColorBrush is SolidColorBrush solidColorBrush)
-                {
-                    _endColor = solidColorBrush.Color;
-                }
+                _endColor = GetBrushColor(stops => stops.OrderByDescending(stop => stop.Offset).First());
             }
             return _endColor;
         }
     }
+
+    private Color GetBrushColor(Func<GradientStopCollection, GradientStop> selectStop) => Brush switch
+    {
+        GradientBrush gradientBrush => selectStop(gradientBrush.GradientStops).Color,
+        SolidColorBrush solidColorBrush => solidColorBrush.Color,
+        _ => default
+    };
 
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
